When the mouse is pressed on a visible district button while the pointer collider is also inside it, a single click acts twice: once on the press and again on the release. One click should act only once, so its action is not repeated. Release-only pointer clicks must keep working.

OnMouseDown has two ways in. Unity calls it when the mouse goes down over the collider, and Update calls it when the left button comes up while triggered is true. Each path is reasonable alone, since the pointer collider stands in for the mouse. Nothing connects them, though, so if the cursor and the pointer collider are both on the button, one click goes through both. The second pass raises actNow again in desktop mode and probably repeats whatever destination action follows, which would hurt most where no scene change cuts the click short.

Removing either path would break a legitimate way of using the button, and so would ignoring mouse presses whenever triggered is true. I prefer to remember that a press has already acted and let the release consult that. The marker belongs inside the check for an enabled renderer: a press on a hidden button only changes the texture, so it should not use up a release that arrives once the button is visible. It stays private, because it is bookkeeping between two methods and not something to set in the inspector.

Take triggered true, a visible button and a mouse press on it. Today the press runs the action and the release runs it again, giving two. With the marker, the press sets pressHandled, the release finds it true and skips the call, giving one. If the press lands off the collider while the pointer is inside, pressHandled is false at release and the action still runs once, as now.

The marker has to be cleared on every left release, even when triggered is false; otherwise a plain mouse click would swallow a later pointer click. Clearing it after the call also matters, because the call from Update sets it too. If the component misses a release while disabled, one later pointer release could be ignored, which I accept. Tests should pin down the combined click, the pointer-only click, and a mouse-only click followed by a pointer click. The comments describing a release as a press need to mention the exception.

@@ -57,9 +57,15 @@
 	
 	/// <summary>
 	/// True while a collider named PointCollider stays inside this button's trigger; Update then
-	/// treats a left mouse release as a press.
+	/// treats a left mouse release as a press, unless the click already acted when it went down.
 	/// </summary>
 	public bool triggered;
+	
+	/// <summary>
+	/// Set when a press acts on a visible button and cleared when the left button is released, so
+	/// one click cannot act on both the press and the release.
+	/// </summary>
+	private bool pressHandled;
 	
 	// Use this for initialization
 	void Start () {
@@ -107,12 +113,13 @@
 	
 	/// <summary>
 	/// Unity calls this on a mouse press over the collider, and Update calls it on a mouse release
-	/// while the pointer collider is inside. The click texture is shown even when the renderer is
-	/// hidden, but nothing else happens then.
+	/// while the pointer collider is inside, unless the press of that click already acted. The
+	/// click texture is shown even when the renderer is hidden, but nothing else happens then.
 	/// </summary>
 	void OnMouseDown () {
 		me.GetComponent<Renderer>().material.mainTexture = click;	
 		if (GetComponent<Renderer>().enabled == true){
+			pressHandled = true;
 			if (Oculus == false && multiplayer == false){
 				// actNow is raised before the rank checks, so it is set even when no rank flag is
 				// on and no scene loads.
@@ -321,9 +328,13 @@
 		rank13 = hasRanks.Rank13;
 		
 		// GetMouseButtonUp is true only in the frame the left button is released, so one release
-		// gives one press.
-		if (triggered == true && Input.GetMouseButtonUp(0)){
-			OnMouseDown();
+		// gives at most one press, and none when the click already acted as it went down.
+		if (Input.GetMouseButtonUp(0)){
+			if (triggered == true && pressHandled == false){
+				OnMouseDown();
+			}
+			// Cleared on every release, inside the trigger or not, so the next click starts fresh.
+			pressHandled = false;
 		}
 		
 	}
